The search dialog's lists accept typed text, but when it reopens it only brings back earlier values that exactly match a list entry. Anything typed by hand shows up as an empty box and is lost on the next OK. Typed criteria should come back as they were entered.

When Form1.MRSP holds an earlier search, SearchDialogForm_Load restores each combo box by assigning the stored string to SelectedItem. The rest of the program fills MRSP from each box's Text, not from its selected item. The boxes use the default drop-down style, so a user can type a partial user id, a printer name that is not in the Jobs table yet, or an hour like "07". Such a value is stored, but on reopening it matches no item. The SelectedItem assignment then does nothing, and on a freshly filled list the box stays empty. If the user presses OK without noticing, the empty text overwrites the stored criterion.

I want one small private helper that takes a box and a stored value. If an item with exactly that text exists, it selects that item's index. Otherwise it puts the value into the box's Text. All seven restore assignments will go through it. I prefer this to setting Text directly on every box: it keeps the "select by value" intent visible and guarantees a real selection when a match exists. I also prefer it to falling back to index 0, because that would quietly turn a typed criterion into "all" and widen the search without asking. The date pickers and the search text box stay as they are.

Edge cases: Items.IndexOf uses ordinary string equality, so matching stays exact and case-sensitive, as SelectedItem is today. A null value is not looked up and simply ends up as empty text, which is the same as what happens now. The comment above the restore block currently says stored strings must match the list text. It needs to say that unmatched values now come back as typed text. A test should check two things. A stored value that is in the list must still give the same SelectedIndex as before. A stored value that is not in the list must appear in Text with SelectedIndex -1.

Examples: with a user list of "all", "admin" and "clerk", a stored userId of "adm" leaves comboBox1 empty today. With the helper it shows "adm", and the next OK stores "adm" again. A stored startHour of "7" selects index 7 both before and after. A stored endHour of "07" shows empty today and "07" afterwards.

@@ -142,6 +142,19 @@
             this.txtSearchText.Text			= "";
 		}
 
+		/// <summary>
+		/// Puts a remembered value back into a list: an entry with exactly that text is selected,
+		/// otherwise the value is shown as typed text, since the lists also accept free text.
+		/// </summary>
+		private static void RestoreComboValue(System.Windows.Forms.ComboBox box, string value)
+		{
+			int index = value == null ? -1 : box.Items.IndexOf(value);
+			if (index >= 0)
+				box.SelectedIndex = index;
+			else
+				box.Text = value;
+		}
+
 		private void SearchDialogForm_Load(object sender, System.EventArgs e)
 		{
 			// Starts as null so the catch block can tell whether a connection was created before
@@ -236,19 +249,19 @@
 				}
 
 				// DateTime defaults to year 1, so any other year means Form1.MRSP holds criteria
-				// from an earlier search; selection is by item value, which is why the stored
-				// strings must match the list text.
+				// from an earlier search; a stored string matching the list text selects that
+				// entry, and any other value is shown again as the text the user typed.
 				if (PrintHistoryConsole.Form1.MRSP.qTimeStart.Year!=1)
 				{
-					this.comboBox1.SelectedItem		    = PrintHistoryConsole.Form1.MRSP.userId;
-					this.computerNameComboBox.SelectedItem	= PrintHistoryConsole.Form1.MRSP.computerName;
-					this.printerNameComboBox.SelectedItem		= PrintHistoryConsole.Form1.MRSP.printerName;
+					RestoreComboValue(this.comboBox1, PrintHistoryConsole.Form1.MRSP.userId);
+					RestoreComboValue(this.computerNameComboBox, PrintHistoryConsole.Form1.MRSP.computerName);
+					RestoreComboValue(this.printerNameComboBox, PrintHistoryConsole.Form1.MRSP.printerName);
                     dateTimePicker3.Value				        = PrintHistoryConsole.Form1.MRSP.qTimeStart;
                     dateTimePicker4.Value					= PrintHistoryConsole.Form1.MRSP.qTimeEnd;
-                    this.StartHourComboBox.SelectedItem		= PrintHistoryConsole.Form1.MRSP.startHour;
-                    this.StartMinuteComboBox.SelectedItem		= PrintHistoryConsole.Form1.MRSP.startMinute;
-                    this.EndHourComboBox.SelectedItem		= PrintHistoryConsole.Form1.MRSP.endHour;
-                    this.EndMinuteComboBox.SelectedItem		= PrintHistoryConsole.Form1.MRSP.endMinute;
+                    RestoreComboValue(this.StartHourComboBox, PrintHistoryConsole.Form1.MRSP.startHour);
+                    RestoreComboValue(this.StartMinuteComboBox, PrintHistoryConsole.Form1.MRSP.startMinute);
+                    RestoreComboValue(this.EndHourComboBox, PrintHistoryConsole.Form1.MRSP.endHour);
+                    RestoreComboValue(this.EndMinuteComboBox, PrintHistoryConsole.Form1.MRSP.endMinute);
                     this.txtSearchText.Text				        = PrintHistoryConsole.Form1.MRSP.searchText;
 				}
 				else
